The asset bundle loader describes its load levels in several separate places. The bundle names sit in one table. The load order is a second array inside the loading routine. Whether Media or Home is turned off is worked out by two hand-written flags and a compound condition inside the loop. Adding or reordering a level means touching all of them and keeping them in step by hand.

Each level's bundles, its position in the load order and the setting that can disable it should be stated once, in one place. Loading, progress reports and bundle lookups must behave exactly as they do today.

Today `LoadLevelProvider` keeps a `Dictionary<LoadLevel, string[]>` named `Bundles` that maps Basic, Media and Home to two bundle names each. `GetAssetBundles` looks a level up there and falls back to an empty array. Separately, `Load` waits until the settings are loaded and the first-start decision is past. It then computes `skipMedia` and `skipHome` from `LoadLevelMedia` and `LoadLevelHome` compared against `LoadLevelLoadType.NEVER`, and walks a literal array `{ Basic, Media, Home }`. For each level it skips with `level == LoadLevel.Media && skipMedia || level == LoadLevel.Home && skipHome`.

The knowledge about a level is therefore split three ways. The dictionary holds its bundles. The foreach array holds its order. The flags and the condition hold its on/off rule. The dictionary's order means nothing, because dictionaries are not ordered, so the array is the only real source of load order. The condition has to name each switchable level explicitly. A fourth level would need an entry in the dictionary, an entry in the array, a new flag and another clause in the condition. Missing the array entry means its bundles are never loaded, and nothing would point that out.

I want one ordered table in which each entry carries the level, its bundle names and a predicate that says whether the settings rule it out. A small private nested class with three fields is enough. Basic's predicate always answers false. Media's and Home's predicates are exactly the comparisons that `skipMedia` and `skipHome` make today. The array order is the load order, so the separate foreach array disappears.

The settings need care. The comment in `Load` says the levels are fixed once the settings are read, and the current code reads both settings once, right after the wait loop, before Basic starts. If I called each entry's predicate lazily inside the loop, Home's setting would be read only after Basic and Media had finished, possibly many frames later. A change to the setting in between would then alter what gets loaded. To keep today's behaviour, I filter the whole table once, at the same point where the two flags are computed now, using `Array.FindAll` with the predicates. The loop then walks that fixed result.

I use `Array.Find` and `Array.FindAll` rather than LINQ. They live in `System`, which the file already imports, so no new using is needed. That also avoids any chance of the LINQ `Select` colliding with the UniRx `Select` that `IsAssetLoadingPaused` uses on the `pauses` property.

`GetAssetBundles` becomes a search of the table for the matching level, returning its `Bundles` array or the same empty-array fallback as today. With three entries a linear search costs nothing. It also returns the same array instance on every call for a given level, as the dictionary did before, so a caller that compares or caches arrays sees no difference. The lookup still ignores the settings: asking for Media's bundles while Media is set to NEVER still answers `media_tv` and `media_videos`, exactly as now.

I considered keeping the dictionary and adding a second dictionary for the skip rules. That still leaves the order in a third place, which is the main weakness. I also considered making the predicates nullable for levels that are never skipped. An always-false lambda for Basic is simpler and keeps the filter free of null checks.

Inside the loop, apart from dropping the skip condition, only the progress report and the source of `names` change. It now takes `CurrentLoadLevel` from the entry's `Id`, and `names` comes from the entry's `Bundles` instead of a second lookup through `GetAssetBundles`. The pause and file-exists wait, the thirty-frame delay per bundle, the indices, totals and `NextPrefabToLoad` values, and the final `OnCompleted` all stay as they are.

Take Media set to NEVER and Home set to something else. Today `skipMedia` is true and `skipHome` is false. The loop reports Basic with `basic_scene` and then `basic_ui` at indices 0 and 1 of 2, skips Media, then reports Home with `home_room` and `home_furniture`, and completes. With the table, the filter keeps the Basic and Home entries in that order and produces the same four reports with the same counts. With neither set to NEVER, both versions report all six bundles in the order Basic, Media, Home.

The edge cases are unchanged. A `LoadLevel` value that is not in the table still yields an empty array from `GetAssetBundles`. If every switchable level is disabled, the loop loads only Basic and completes. The `Update` entry point, which is called once a frame and lazily starts `Load`, is untouched.

A test should pin the reported sequence for each combination of Media and Home settings, including the `NumPrefabsTotalInLoadLevel` of 2 on each level. It should also check that a setting changed after loading has begun does not change which levels are loaded, since that is the behaviour the up-front filter preserves. Finally, `GetAssetBundles` should return the same names per level regardless of settings.

@@ -64,11 +64,32 @@
 	/// </summary>
 	class LoadLevelProvider : ILoadLevelAssetBundleProvider
 	{
-		static readonly Dictionary<LoadLevel, string[]> Bundles = new Dictionary<LoadLevel, string[]>
+		/// <summary>One load level: its bundles, in load order, and whether the settings rule it out.</summary>
+		sealed class LevelSpec
 		{
-			[LoadLevel.Basic] = new[] { "basic_scene", "basic_ui" },
-			[LoadLevel.Media] = new[] { "media_tv", "media_videos" },
-			[LoadLevel.Home] = new[] { "home_room", "home_furniture" },
+			public LoadLevel Id;
+			public string[] Bundles;
+			public Func<AppSettings, bool> IsSkipped;
+		}
+
+		// Every load level, in the order they are loaded.
+		static readonly LevelSpec[] Levels =
+		{
+			new LevelSpec {
+				Id = LoadLevel.Basic,
+				Bundles = new[] { "basic_scene", "basic_ui" },
+				IsSkipped = settings => false,
+			},
+			new LevelSpec {
+				Id = LoadLevel.Media,
+				Bundles = new[] { "media_tv", "media_videos" },
+				IsSkipped = settings => settings.LoadLevelMedia.Value == LoadLevelLoadType.NEVER,
+			},
+			new LevelSpec {
+				Id = LoadLevel.Home,
+				Bundles = new[] { "home_room", "home_furniture" },
+				IsSkipped = settings => settings.LoadLevelHome.Value == LoadLevelLoadType.NEVER,
+			},
 		};
 
 		readonly ReactiveProperty<int> pauses = new ReactiveProperty<int>(0);
@@ -84,7 +105,7 @@
 			return Disposable.Create(() => pauses.Value--);
 		}
 
-		public string[] GetAssetBundles(LoadLevel loadLevel) => Bundles.TryGetValue(loadLevel, out var names) ? names : new string[0];
+		public string[] GetAssetBundles(LoadLevel loadLevel) => Array.Find(Levels, spec => spec.Id == loadLevel)?.Bundles ?? new string[0];
 
 		/// <summary>Called once a frame, like a coroutine step.</summary>
 		public void Update() => (loading ??= Load()).MoveNext();
@@ -96,15 +117,12 @@
 			var settings = Injector.Resolve<AppSettings>();
 			while (!settings.SettingsAreLoaded.Value || settings.IsFirstStartOnlyUseForModulesDecision.Value)
 				yield return null;
-			var skipMedia = settings.LoadLevelMedia.Value == LoadLevelLoadType.NEVER;
-			var skipHome = settings.LoadLevelHome.Value == LoadLevelLoadType.NEVER;
+			var enabled = Array.FindAll(Levels, spec => !spec.IsSkipped(settings));
 
-			foreach (var level in new[] { LoadLevel.Basic, LoadLevel.Media, LoadLevel.Home }) {
-				if (level == LoadLevel.Media && skipMedia || level == LoadLevel.Home && skipHome)
-					continue;
-				var names = GetAssetBundles(level);
+			foreach (var level in enabled) {
+				var names = level.Bundles;
 				for (var i = 0; i < names.Length; i++) {
-					progress.OnNext(new PrefabLoadingProgress { CurrentLoadLevel = level, NumPrefabsLoadedInLoadLevel = i, NumPrefabsTotalInLoadLevel = names.Length, NextPrefabToLoad = names[i] });
+					progress.OnNext(new PrefabLoadingProgress { CurrentLoadLevel = level.Id, NumPrefabsLoadedInLoadLevel = i, NumPrefabsTotalInLoadLevel = names.Length, NextPrefabToLoad = names[i] });
 					while (pauses.Value > 0 || !System.IO.File.Exists(Storage.PersistentFilePath("AssetBundles/" + names[i])))
 						yield return null;
 					for (var frame = 0; frame < 30; frame++)
